In a puzzle with only one row or only one column, pieces on the outer rim can get a random bubble edge on a side where there is no neighbor. The top of a single row and the right side of a single column should be straight, like every other rim side, so that the finished puzzle has a clean border. Larger grids must keep their current edge rules.

Both edge methods treat the table as if a piece could be on the rim on only one of two opposite sides. CalculateLeftAndRightEdges sees a null leftPiece, makes a linear left edge and a random right edge, and returns before rightPiece is ever looked at. CalculateTopAndBottomEdges has the same flaw in another form: a null bottomPiece takes the first branch, which always makes a random top, and the topPiece test sits in an else-if that is then never reached. When both opposite neighbors are missing, the second rim side is handled as if another piece were joined there.

Take a table of one row and four columns. Each piece has bottomPiece and topPiece null, so today it gets a linear bottom and a top from CreateRandomTopEdge, although nothing lies above it. With each side decided separately, the same piece gets CreateLinearBottomEdge and CreateLinearTopEdge. In a table of three rows and one column, every piece has leftPiece and rightPiece null; today the right edge comes from CreateRandomRightEdge, and afterwards it comes from CreateLinearRightEdge.

I could add a nested check inside each first branch, but that keeps the tangle of combined cases that hid the problem. The real rule is per side: no neighbor means a straight edge, a left or bottom neighbor means its facing edge reverted, and a right or top neighbor means a random edge. Writing it as two independent tests per method covers all four combinations without a special case for narrow tables. Sizing the grid so that one row or one column never occurs would only avoid the question, and it does not belong in the piece.

For tables with at least two rows and two columns the selection is unchanged. The first column still has a linear left and a random right, the last column a reverted left and a linear right, and inner columns a reverted left and a random right; the vertical direction follows the same pattern. Each piece still asks for at most one random edge per method. The left edge is now assigned before the right one in every column, which should not matter because Revert is called on the neighbor's edge, not on this piece's. The corner vertices are still read from the top and bottom edges after both are set, so they follow the straight top in a single row.

One consequence needs checking outside these methods. JigsawCellView asks for a template by the name GetTemplateFileName returns, and pieces that are straight on two opposite sides will now ask for combinations that larger tables never produce. Those templates probably have to exist for narrow puzzles to draw properly. A test should build one-by-four, three-by-one and one-by-one tables and assert a linear direction on every side without a neighbor, then build a three-by-three table and assert that facing edges still have opposite directions.

@@ -79,27 +79,26 @@
 
         public void CalculateLeftAndRightEdges()
         {
-            // The first column gets a straight left edge and a random right edge, then returns
-            // early.
+            // Each side depends only on its own neighbor. A side without one is straight, so a
+            // piece in a one-column table is straight on both the left and the right.
             if (this.leftPiece == null)
             {
                 leftEdgeDm = PuzzleEdgeFactory.CreateLinearLeftEdge(this);
-                rightEdgeDm = PuzzleEdgeFactory.CreateRandomRightEdge(this);
-                return;
-            }
-
-            if (rightPiece == null)
-            {
-                rightEdgeDm = PuzzleEdgeFactory.CreateLinearRightEdge(this);
+            }
+            else
+            {
                 // Reuses the left neighbor's right edge with Inner and Outher swapped, so the two
                 // sides of the shared edge have opposite directions.
                 leftEdgeDm = leftPiece.rightEdgeDm.Revert(PuzzleEdgeType.Left);
-
+            }
+
+            if (this.rightPiece == null)
+            {
+                rightEdgeDm = PuzzleEdgeFactory.CreateLinearRightEdge(this);
             }
             else
             {
                 rightEdgeDm = PuzzleEdgeFactory.CreateRandomRightEdge(this);
-                leftEdgeDm = leftPiece.rightEdgeDm.Revert(PuzzleEdgeType.Left);
             }
         }
 
@@ -165,23 +164,25 @@
 
         public void CalculateTopAndBottomEdges()
         {
-            // The bottom row gets a straight bottom and a random top. The top row gets a straight
-            // top and a bottom flipped from the piece below. Every other row gets a random top and
-            // a flipped bottom.
+            // The bottom row gets a straight bottom, every other row a bottom flipped from the
+            // piece below. The top row gets a straight top, every other row a random one. In a
+            // one-row table the piece is in both rows, so both edges are straight.
             if (this.bottomPiece == null)
             {
                 bottomEdgeDm = PuzzleEdgeFactory.CreateLinearBottomEdge(this);
+            }
+            else
+            {
+                bottomEdgeDm = bottomPiece.topEdgeDm.Revert(PuzzleEdgeType.Bottom);
+            }
+
+            if (this.topPiece == null)
+            {
+                topEdgeDm = PuzzleEdgeFactory.CreateLinearTopEdge(this);
+            }
+            else
+            {
                 topEdgeDm = PuzzleEdgeFactory.CreateRandomTopEdge(this);
-            }
-            else if (this.topPiece == null)
-            {
-                topEdgeDm = PuzzleEdgeFactory.CreateLinearTopEdge(this);
-                bottomEdgeDm = bottomPiece.topEdgeDm.Revert(PuzzleEdgeType.Bottom);
-            }
-            else
-            {
-                topEdgeDm = PuzzleEdgeFactory.CreateRandomTopEdge(this);
-                bottomEdgeDm = bottomPiece.topEdgeDm.Revert(PuzzleEdgeType.Bottom);
             }
             // Corners are read from the end points of the top and bottom edges, so they reflect
             // only the points those edges carry.
